The print range dialog lets the user press OK with no item checked. The caller then gets an OK result and a list of flags that are all false, so there is nothing to print and the user is never told why.

A caller should be able to set IsSelectionRequired before showing the dialog. OK is then available only while at least one item is checked, and the dialog shows how many items are checked or asks for one. With nothing checked, the select-all button should offer select-all. Callers that do not set it must see no difference.

The dialog hands back its result by clearing and refilling the IsSelectRangeItems list when OK is pressed, and the OK button ends a modal showing with OK on Enter or on a click. Nothing in that path depends on how many items are checked. An empty choice therefore looks exactly like a real one: the caller sees OK and has to inspect every flag to find out that there is nothing to print.

Take three captions with the flags true, false, false. The user unchecks the first item and presses OK. Today the dialog closes with OK and the list holds false, false, false. Whatever the caller does next, the user has already left the only screen where the mistake could be put right. The dialog is the better place to catch it, because the checklist is still in front of them.

I can't make this the rule for everyone. Some callers may rightly treat an empty choice as "print none of these", perhaps alongside other output. So it has to be an option that is off by default. IsSelectionRequired follows the pattern of IsMinimumSizeChange: a private bool that starts false, with a plain getter and setter. With it off, the OK button stays enabled and the new label stays hidden.

One alternative is to let OK be pressed and then show a message box and cancel the close. That means fighting the button's DialogResult, and the user learns of the problem only after acting. Disabling OK states the rule earlier. But a greyed button with no explanation is a puzzle of its own, so a short label belongs beside it. While something is checked it shows the count, and when nothing is checked it asks for at least one item.

The state has to follow every change of a check, whether it comes from a click, the space key, the select-all button or other code, since listBoxNames is public. The list's ItemCheck event covers all of these in one place. Hooking the individual buttons and mouse actions would leave gaps.

ItemCheck has one trap: it is raised before the list records the new state. In the example above, when the first item is being unchecked, CheckedItems.Count is still 1. Reading it as it stands would leave OK enabled with nothing checked, and disabled just after the first item is checked. So the handler starts from that count and corrects it by one from CurrentValue and NewValue. Here that gives 0, OK goes disabled, and the label asks for an item. When the user checks the second item, the count is 0 before the event and 1 after the correction; OK comes back and the label reads "選択件数: 1 / 3".

I compare against Unchecked rather than Checked, so an indeterminate item would count as checked. GetItemChecked treats such an item the same way. The dialog probably never produces one, but the count should agree with the flags in any case.

Events alone are not enough when the dialog opens. If every initial flag is false, setting the items to unchecked changes nothing and no event is raised, so OK would start enabled. Load therefore needs one explicit refresh once the initial flags are applied. By then the list has settled, so CheckedItems.Count can be used directly. The refresh also sets the label's visibility and re-enables OK when the option is off, so a dialog instance shown again with a different setting doesn't keep stale state.

Opening with OK disabled raises a question about focus. Focus would probably pass to the cancel button, and then a press of Enter would close the dialog. When the option is on and nothing starts checked, I make the list the active control instead. That is also where the user has to act next. In every other case the initial focus is left alone.

The caption of the select-all button matters here too. Load offers deselect when any item starts checked. If the user then unchecks the items one by one, the caption still says deselect, which is the one action of no use while OK is blocked. So with the option on, the caption goes back to select-all whenever the count reaches zero. I believe the button's click handler works from that caption and reads it once before going through the items; that has to be checked, because the caption can now change during its loop. If it does read it once, the final caption comes out the same. With the option off I leave the caption alone, since callers are not asking for that to change.

The label goes in the bottom group box with the two buttons. It starts at 10 and is 378 wide, so it ends at 388, probably just left of OK, and it is anchored on both sides so that it shrinks with the form. At the smallest width the request may wrap onto two lines, and the height of 30 should probably hold that, but it deserves a look on a real screen. Its background is transparent, so it doesn't paint a block over the group box.

Two limits should be written down where callers will read them. The option counts every listed item, so its promise holds only if RangeItems is as long as the caption list; with a shorter array, an item past its end could be checked without reaching the result. And an empty caption list with the option on leaves only cancel, which is consistent, since no choice could satisfy the requirement. The setter doesn't refresh anything by itself, so the property is documented as one to set before showing, like the other inputs.

The remark on the OK button says that Enter or a click always runs its handler. That no longer holds while the button is disabled, so it has to say so. The summary at the top should mention the option as well. It is still worth confirming by hand that Enter in the list does nothing while the accept button is disabled; I expect so, but it depends on the button control.

Tests should pin down the default first: option off, three false flags, OK enabled, label hidden, and an OK result of three false values. With the option on, the same flags should open with OK disabled, the list active and the select-all caption. Checking one item should enable OK and show 1 / 3, and unchecking it should disable OK again. Select-all followed by deselect should show 3 / 3 and then the request. An initial true, false, false should open with OK enabled and the deselect caption.

@@ -5,7 +5,8 @@
  * and Letter. Load replaces the designer's sample items with the captions, checks them from the
  * flags and sets the select-all button caption. OK clears and refills the IsSelectRangeItems list
  * in place, so a caller holding that list sees the result, and the form opens with a wait cursor
- * that Shown resets.
+ * that Shown resets. With IsSelectionRequired set, OK is enabled only while at least one item is
+ * checked, and a label beside the buttons shows the checked count or asks for a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,28 @@
 
 
         /// <summary>
+        /// 1件以上の選択を必須とするか設定
+        /// </summary>
+        private bool _isSelectionRequired = false;
+        /// <summary>
+        /// Set before showing the dialog; Load applies it. When true, OK stays disabled while no
+        /// item is checked. All listed items are counted, so RangeItems should be as long as the
+        /// caption list, or a checked item past its end would not reach the result.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get
+            {
+                return this._isSelectionRequired;
+            }
+            set
+            {
+                this._isSelectionRequired = value;
+            }
+        }
+
+
+        /// <summary>
         /// 最小サイズを変更するか設定
         /// </summary>
         private bool _isMinimumSizeChange = false;
@@ -231,11 +254,71 @@
             // none does.
             buttonChecked.Text = isChecked ? "選択解除(&A)" : "全選択(&A)";
 
+            // When no item starts checked, no ItemCheck event has been raised, so the state is
+            // applied here once in every case.
+            this.UpdateSelectionState(this.listBoxNames.CheckedItems.Count);
+
+            // OK starts disabled in this case; begin in the list so that the focus does not fall
+            // on the cancel button.
+            if (this.IsSelectionRequired && !isChecked)
+            {
+                this.ActiveControl = this.listBoxNames;
+            }
+        }
+
+
+        // 印刷項目のチェック状態が変わるとき
+        private void listBoxNames_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the list takes over the new state, so CheckedItems still
+            // holds the old one and the count is corrected for the item being changed.
+            int checkedCount = this.listBoxNames.CheckedItems.Count;
+
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            this.UpdateSelectionState(checkedCount);
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 選択件数に合わせてOKボタンと選択状況の表示を更新する
+        /// </summary>
+        /// <param name="checkedCount">チェックされている項目の件数</param>
+        private void UpdateSelectionState(int checkedCount)
+        {
+            this.labelSelection.Visible = this.IsSelectionRequired;
+
+            // Without the requirement OK is always available, even with nothing checked.
+            if (!this.IsSelectionRequired)
+            {
+                this.buttonOK.Enabled = true;
+                return;
+            }
+
+            this.buttonOK.Enabled = checkedCount > 0;
+
+            if (checkedCount > 0)
+            {
+                this.labelSelection.Text = string.Format("選択件数: {0} / {1}",
+                    checkedCount, this.listBoxNames.Items.Count);
+            }
+            else
+            {
+                this.labelSelection.Text = "1件以上選択してください。";
+                // Deselecting is of no use with nothing checked, so offer select-all.
+                this.buttonChecked.Text = "全選択(&A)";
+            }
+        }
 
         /// <summary>
         /// リストボックスを設定する
@@ -287,6 +370,8 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.labelSelection = new Infragistics.Win.Misc.UltraLabel();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
             this.listBoxNames = new System.Windows.Forms.CheckedListBox();
@@ -341,6 +426,7 @@
             this.listBoxNames.Name = "listBoxNames";
             this.listBoxNames.Size = new System.Drawing.Size(622, 293);
             this.listBoxNames.TabIndex = 3;
+            this.listBoxNames.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxNames_ItemCheck);
             // 
             // panel2
             // 
@@ -399,8 +485,24 @@
             this.labelTitle.Text = "第六号様式 都道府県民税・事業税申告書";
             this.labelTitle.UseAppStyling = false;
             // 
+            // labelSelection
+            // 
+            this.labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            appearance3.BackColor = System.Drawing.Color.Transparent;
+            appearance3.TextVAlignAsString = "Middle";
+            this.labelSelection.Appearance = appearance3;
+            this.labelSelection.Location = new System.Drawing.Point(10, 10);
+            this.labelSelection.Margin = new System.Windows.Forms.Padding(0);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(378, 30);
+            this.labelSelection.TabIndex = 2;
+            this.labelSelection.UseAppStyling = false;
+            this.labelSelection.Visible = false;
+            // 
             // ultraGroupBox7
             // 
+            this.ultraGroupBox7.Controls.Add(this.labelSelection);
             this.ultraGroupBox7.Controls.Add(this.buttonOK);
             this.ultraGroupBox7.Controls.Add(this.buttonCancel);
             this.ultraGroupBox7.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -440,9 +542,14 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Has DialogResult.OK and is the AcceptButton, so Enter or a click runs buttonOK_Click and
-        /// ends a modal showing with OK.
+        /// ends a modal showing with OK, except while UpdateSelectionState keeps it disabled.
         /// </summary>
         private Infragistics.Win.Misc.UltraButton buttonOK;
+        /// <summary>
+        /// Shows the checked count or the request to select an item; visible only with
+        /// IsSelectionRequired.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel labelSelection;
         /// <summary>
         /// The CancelButton, with DialogResult.Cancel, so Esc or a click closes without
         /// buttonOK_Click and leaves SelectRangeItems as it was.
